The opening hours on a refund point's detail view are hard to scan. Each entry is one run-on line of headline and hours, so the times start at a different place on every line, and a day range with a lunch break repeats its headline. Show headlines in one column and hours in a second, aligned down the list. Neighbouring entries with the same headline should share one row, with their hours below each other. Long texts should wrap, and each row should be only as tall as it needs. VoiceOver should still read a headline together with its hours. Order and skipped entries stay as they are.

The present loop walks `point.OpeningHours`, skips any entry whose `Headline` or `Text` is empty, and for each remaining one builds a single `ParagraphLabel` whose text is the headline, a space and the text. The two pieces of information are glued together before layout ever sees them, so nothing downstream can line the hours up. Where the times begin depends entirely on how wide the headline happens to be.

Take two entries, "Mon-Fri" with "08:00-18:00" and "Saturday" with "10:00-14:00". Today they become the lines "Mon-Fri 08:00-18:00" and "Saturday 10:00-14:00", and the second time starts wherever "Saturday" ends. With separate labels in a shared column grid, both times start at the same x position, 12 pt after a headline column sized for the wider of the two headlines.

The second awkward case is a split day. "Mon-Fri" with "08:00-12:00" followed by "Mon-Fri" with "13:00-18:00" gives two full lines today, "Mon-Fri 08:00-12:00" and "Mon-Fri 13:00-18:00", which a reader has to compare to notice that they describe the same days. I want a single "Mon-Fri" row with the two ranges stacked in the hours column. So I first collect the entries into `rows`, opening a new one only when the headline differs from that of the last one collected, and then lay the rows out.

I group only neighbours, not every matching headline in the list. If the data holds "Mon-Fri", "Saturday", "Mon-Fri", merging the first and third would move hours past the Saturday line, and the order of the entries may well be deliberate. Comparing against the last collected row keeps the sequence intact. An entry with an empty text between two equal headlines is skipped before the comparison, so it does not split the group, which seems right because it is never displayed.

For the alignment itself I could pad the headline with spaces or put a tab between the two parts. Spaces do not line up in a proportional font, and a tab stop needs a paragraph style, which `ApplyAllTextAttributes` may well set for itself. A column inside the existing stack view is the smaller step: every row is a horizontal `UIStackView` with two labels, and each headline label after the first gets a width equal to the first one's. That constraint can only be activated once both labels have a common ancestor, so the row goes into `_openHoursStackView` before the constraint is made.

The priorities deserve some care. With all headline labels tied to one width, the column must be as wide as the widest headline, so the wish not to be clipped has to beat the wish to be narrow. A label's default compression resistance is 750, so I raise the headline's hugging only to 251, just above the usual 250. Setting it to 750 would put "Mon-Fri" and "Saturday" in a tie over the width and leave the layout ambiguous. The hours label drops to 749 for compression, so when space is short the hours give way before the headline does.

A very long headline, a holiday name for instance, could still squeeze the hours to almost nothing. I cap the headline at half the row's width. Beyond that it wraps, because the entry labels now allow any number of lines. Nothing in the present label setup asks for more than one line, so a long entry today is probably cut off with an ellipsis, unless `ParagraphLabel` or the text attributes already say otherwise.

Wrapping and stacked hours make `FillEqually` on the vertical stack wrong. It gives the heading and every line the same height, so one row with two ranges would double the height of the heading and of every other row. `Fill` lets each keep its own height, with the 4 pt spacing still between them. This relies on the table sizing the cell from its constraints. That is probably so, given that the list already varies in length, but it has to be checked, because a fixed row height would now stretch one element instead of spreading the surplus evenly.

The outer stack needs the same treatment across. `FillProportionally` shares out width by intrinsic size, and the hours column is now a stack of stacks of wrapping labels, for which an intrinsic width is a poor guide. I switch it to `Fill` and give the icon required hugging and compression resistance horizontally. The wrapper around the icon is pinned to its left and right, so it stays exactly icon-wide and the hours column receives everything that is left after the 17 pt gap.

Within a row I align the labels to the top. The default alignment stretches both to the row's height, and a `UILabel` centres its text vertically, so "Mon-Fri" would float between "08:00-12:00" and "13:00-18:00" instead of sitting beside the first range. Both labels go through the same helper with the same text attributes, so aligning their tops should line up their first lines as well.

Splitting a label has one side effect that is easy to miss: VoiceOver would stop at the headline and at the hours as two separate elements. A single label reads both in one go today. I make the row itself the accessibility element, with the headline and the hours as its label. For a single entry that gives "Mon-Fri 08:00-18:00", the same string as the present text, and for the split day it gives "Mon-Fri 08:00-12:00, 13:00-18:00".

The explicit `CGRect` frame goes away, since the stack views decide every size, and with it the `CoreGraphics` import; the grouping needs `System.Collections.Generic` instead. The detail source creates the cell by passing `_viewModel.CurrentPoint` to its constructor, and that call needs no change. The styling of the entries stays too: clear background, the same `ApplyAllTextAttributes(-0.5, 24)` call and an alpha of 0.87.

A test should build the cell from a point with known entries and look at the arranged rows: two different headlines give two rows, two neighbouring equal ones give one row whose hours hold a line break, and equal headlines separated by another stay apart. After a layout pass at a phone width, the hours labels should share one left edge, and a headline longer than half the row should wrap rather than push the hours out. An entry with an empty headline or text should still produce nothing. A look on a device with a long localized headline is worthwhile as well, since wrapping labels in nested stacks are where self-sizing cells most often misjudge their height.

@@ -1,13 +1,13 @@
 /*
  * Builds a table cell that lists a point's opening hours beside a clock icon. A vertical stack
- * holds a localized heading and then one label per opening-hours entry that has both a headline
- * and a text. A horizontal stack places the icon column to the left of that text column, and the
+ * holds a localized heading and then one row per headline, with the headline in a left column and
+ * its hours in a right one. A horizontal stack places the icon to the left of all that, and the
  * whole row is inset 15 pt inside the content view. The detail source creates this cell only when
  * the point has at least one opening-hours entry, so the list is never null here.
  */
 using CommonServiceLocator;
 using Cirrious.FluentLayouts.Touch;
-using CoreGraphics;
+using System.Collections.Generic;
 using Foundation;
 using UIKit;
 using LantaVo.iOS.Utilities.Extensions;
@@ -23,6 +23,8 @@
         UIImageView _imageLocation;
         UIStackView _openHoursStackView;
         UIStackView _horizontalStackView;
+        // Sets the width of the headline column; the headlines of all later rows follow it.
+        ParagraphLabel _firstHeadlineLabel;
 
         IResourceService ResourceService { get; set; }
 
@@ -43,12 +45,15 @@
             _imageLocation = new UIImageView(UIImage.FromBundle("icon-time").ImageWithRenderingMode(UIImageRenderingMode.AlwaysOriginal));
 			_imageLocation.ContentMode = UIViewContentMode.Top;
 			_imageLocation.BackgroundColor = UIColor.Clear;
+			// The icon always keeps its own width, whatever the hours column asks for.
+			_imageLocation.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+			_imageLocation.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
 
             _openHoursStackView = new UIStackView();
             _openHoursStackView.Axis = UILayoutConstraintAxis.Vertical; 
             _openHoursStackView.Spacing = 4;
-            // FillEqually gives the heading and every hours line the same height, 4 pt apart.
-            _openHoursStackView.Distribution = UIStackViewDistribution.FillEqually;
+            // Fill lets the heading and every row take the height of their own text, 4 pt apart.
+            _openHoursStackView.Distribution = UIStackViewDistribution.Fill;
 
             imageView.AddSubview(_imageLocation);
             _imageLocation.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -69,26 +74,25 @@
             };
             _openHoursStackView.AddArrangedSubview(title);
 
-            // Entries with an empty headline or empty text are skipped entirely. For example,
-            // Headline "Mon-Fri" with Text "08:00-18:00" becomes one line reading "Mon-Fri
-            // 08:00-18:00".
+            // Entries with an empty headline or empty text are skipped entirely. Neighbouring
+            // entries with the same headline share a row. For example, "Mon-Fri" with "08:00-12:00"
+            // and then "Mon-Fri" with "13:00-18:00" becomes one row with two lines of hours.
+            var rows = new List<KeyValuePair<string, List<string>>>();
             foreach (var item in point.OpeningHours)
             {
                 if (!string.IsNullOrEmpty(item.Headline) && !string.IsNullOrEmpty(item.Text))
                 {
-                    // The frame is only a starting size, because the stack view resizes its
-                    // arranged subviews.
-                    var itemLabel = new ParagraphLabel
+                    if (rows.Count == 0 || rows[rows.Count - 1].Key != item.Headline)
                     {
-                        Frame = new CGRect(16, 0, 100, 60),
-                        BackgroundColor = UIColor.Clear,
-                        Text = item.Headline + " " + item.Text
-                    };
-                    itemLabel.ApplyAllTextAttributes(-0.5, 24);
-                    itemLabel.Alpha = 0.87f;
+                        rows.Add(new KeyValuePair<string, List<string>>(item.Headline, new List<string>()));
+                    }
+                    rows[rows.Count - 1].Value.Add(item.Text);
+                }
+            }
 
-                    _openHoursStackView.AddArrangedSubview(itemLabel);
-                }
+            foreach (var row in rows)
+            {
+                AddOpeningHoursRow(row.Key, row.Value);
             }
 
             // The order of the array sets the visual order: icon first, then the hours column, 17
@@ -96,9 +100,8 @@
             _horizontalStackView = new UIStackView(new UIView[] { imageView, _openHoursStackView });
             _horizontalStackView.Axis = UILayoutConstraintAxis.Horizontal;
             _horizontalStackView.Spacing = 17;
-			// FillProportionally splits the width by intrinsic size, so the narrow icon column
-			// stays small and the hours column takes the rest.
-			_horizontalStackView.Distribution = UIStackViewDistribution.FillProportionally;
+			// The icon column cannot grow, so Fill gives the hours column all the remaining width.
+			_horizontalStackView.Distribution = UIStackViewDistribution.Fill;
             _horizontalStackView.TranslatesAutoresizingMaskIntoConstraints = false;
 
             ContentView.AddSubviews(_horizontalStackView);
@@ -113,6 +116,53 @@
 
         }
 
+        void AddOpeningHoursRow(string headline, List<string> texts)
+        {
+            var headlineLabel = CreateEntryLabel(headline);
+            var textLabel = CreateEntryLabel(string.Join("\n", texts));
+
+            // The headline column is no wider than its widest text, and the hours wrap first.
+            headlineLabel.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow + 1, UILayoutConstraintAxis.Horizontal);
+            textLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultHigh - 1, UILayoutConstraintAxis.Horizontal);
+
+            var row = new UIStackView(new UIView[] { headlineLabel, textLabel });
+            row.Axis = UILayoutConstraintAxis.Horizontal;
+            row.Alignment = UIStackViewAlignment.Top;
+            row.Spacing = 12;
+
+            // VoiceOver reads the headline and its hours as one element.
+            row.IsAccessibilityElement = true;
+            row.AccessibilityLabel = headline + " " + string.Join(", ", texts);
+
+            // The row must be in the stack before its headline can be tied to another row's.
+            _openHoursStackView.AddArrangedSubview(row);
+
+            // A long headline wraps at half the row, so the hours always keep the other half.
+            headlineLabel.WidthAnchor.ConstraintLessThanOrEqualTo(row.WidthAnchor, multiplier: 0.5f).Active = true;
+            if (_firstHeadlineLabel == null)
+            {
+                _firstHeadlineLabel = headlineLabel;
+            }
+            else
+            {
+                headlineLabel.WidthAnchor.ConstraintEqualTo(_firstHeadlineLabel.WidthAnchor).Active = true;
+            }
+        }
+
+        static ParagraphLabel CreateEntryLabel(string text)
+        {
+            var label = new ParagraphLabel
+            {
+                BackgroundColor = UIColor.Clear,
+                Text = text
+            };
+            label.ApplyAllTextAttributes(-0.5, 24);
+            label.Alpha = 0.87f;
+            label.Lines = 0;
+
+            return label;
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
